When a call to the remote API fails, the log rarely says why. A request that cannot be sent leaves no log line of its own, a failed response shows only a passing toast, an empty or unparsable reply surfaces as a bare exception, and a rejected call never states the reply code. The background variant logs just the exception message. Each of these failures should leave a log line giving the step, address, elapsed time and concrete cause, and the background log should name the exception types. Results, toasts and thrown exceptions must stay as they are.

I start from what someone reading the log can learn after a failed call. In the request path, the lines that send the form, wait for the response and interpret the reply write nothing to the log. The only log call near a failure is the one in AsyncRequest, and it records the address, the data and e.Message. For a synchronous call, whatever is known about the failure lives in a toast or in an exception that a caller may or may not record.

The first gap is at sending. GetRequestStream and stream.Write stand outside any try, and GetRequestStream is where a name lookup or connection problem usually shows up first. The exception goes straight to the caller. That is reasonable behaviour and I want to keep it, but the log should say that the request never got out, because that points at the network and not at the server.

The second gap is the catch around GetResponse. It shows e.Message for the user and returns null. The null means AsyncRequest's own catch never runs for this case, so a background call that gets no usable response leaves no log entry at all. A WebException also carries a Status and often an HTTP response, and both are dropped here although they separate a timeout from a server error.

The third gap is the reply itself. If the server or a proxy answers with an HTML page, DeserializeObject throws a parser error that speaks of an unexpected character and not of the page that caused it. If the body is empty, DeserializeObject returns null, and res.GetCode() then fails with a NullReferenceException that says nothing about an empty reply. And when the code is something other than "0", the exception text contains the address and GetMsg() but not the code, which is often the more precise of the two.

I could wrap the whole method in one catch that logs and rethrows. That would be shorter, but it would blur the steps together, it would miss the GetResponse case that returns null, and it would have no good place to attach the reply text. Logging at each step keeps the cause next to the data that explains it. A small LogFailure helper gives all of those lines the same shape, and it uses LogHelper.Info, which this class already calls from a pool thread.

Elapsed time matters because a refusal after a few milliseconds and one after several seconds have different causes. I start a Stopwatch just before sending and let it run, so the number always means milliseconds since sending began, whichever step fails. That is cumulative and not per step, which I think is easier to compare across lines, and the helper's comment says so.

For exceptions, DescribeError walks the InnerException chain and writes type and message for each link, adding the WebException status and, if there is an HTTP response, its numeric code and content type. I deliberately do not read the body of an error response there. It would be another blocking read in front of the toast, and a diagnostic should not make the user wait longer. Status code and content type are already at hand.

Take a response of 502 with an HTML body. Under the present lines the user sees the toast with the exception message, the method returns null, and nothing is logged. Under the new lines the toast and the null are the same, but first a line is written with the step 响应失败, the address, the milliseconds, and a cause ending in [ProtocolError 502 text/html]. If no response exists, as with a timeout, the bracket holds only the status, for example [Timeout].

Now take a reply with code "1001" and message "库存不足". Today the exception names the address and the message, and 1001 is lost. With the change the log holds code : 1001 , msg : 库存不足, and the same exception with the same text follows. For an empty body, the log says the reply was empty, and the NullReferenceException is still thrown by the code check right after. I would rather leave that exception type alone here, since callers may catch broadly and a different type is a separate decision.

The reply text needs a bound, because a product list or an error page can be long. Excerpt writes the full length and at most the first 200 characters, with line breaks turned into spaces so that one failure stays on one line. A body of 1500 characters gives 长度1500, the first 200 characters and three dots; a body of exactly 200 is written whole, and a null or empty one becomes (空). The text is logged only when parsing fails or the result is null, never for a normal reply.

In AsyncRequest I only replace e.Message with the fuller description. A background call that throws while sending or parsing now produces two lines, one with the step and timing and one with the data that was passed. I accept that, since each holds something the other lacks. A failure while the body is being read gets no step line of its own, but in the background case it at least gains its exception type and inner causes. The rethrows use a bare throw, so the exception object that reaches callers is the same one.

A test against a small local listener should pin down that behaviour is unchanged as much as the new output: null for an HTTP error, the original parser exception for HTML sent with status 200, a NullReferenceException for an empty body, and the same message text for a code other than "0". Beside that it should check that each case writes the expected step, and that a successful reply with code "0" writes no failure line. How LogHelper's output can be captured in a test still has to be checked.

@@ -5,6 +5,9 @@
  * deserializes the reply into the chosen ApiResponse subtype. When getting the response fails, a
  * warning toast is shown and null is returned. A reply code other than "0" throws, and
  * AsyncRequest runs the same path on the thread pool and only logs exceptions.
+ *
+ * A failure to send, to get the response or to parse the reply, an empty reply and a reply code
+ * other than "0" each write a log line with the step, the URL, the elapsed time and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +94,18 @@
             urlencoded = urlencoded.TrimEnd('&');
             byte[] request_data = Encoding.GetEncoding("utf-8").GetBytes(urlencoded);
 
-            Stream stream = req.GetRequestStream();
-            stream.Write(request_data, 0, request_data.Length);
+            // Runs until the call ends, so every failure line counts from the start of sending.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                Stream stream = req.GetRequestStream();
+                stream.Write(request_data, 0, request_data.Length);
+            }
+            catch (Exception e)
+            {
+                LogFailure("发送失败", url, watch, "exception : " + DescribeError(e));
+                throw;
+            }
             
             System.Net.WebResponse resp;
             try
@@ -101,6 +114,7 @@
             }
 			catch (Exception e)
 			{
+                LogFailure("响应失败", url, watch, "exception : " + DescribeError(e));
                 Toast.Waring("接口响应失败：" + e.Message, 2);
                 return null;
             }
@@ -111,10 +125,27 @@
             sr.Close();
             resp.Close();
 
-            Res res = Newtonsoft.Json.JsonConvert.DeserializeObject<Res>(str);
+            Res res;
+            try
+            {
+                res = Newtonsoft.Json.JsonConvert.DeserializeObject<Res>(str);
+            }
+            catch (Exception e)
+            {
+                LogFailure("返回解析失败", url, watch, "返回内容 : " + Excerpt(str) + " , exception : " + DescribeError(e));
+                throw;
+            }
+
+            // An empty body deserializes to null and makes the code check below throw, so the
+            // cause is logged first.
+            if (res == null)
+                LogFailure("返回为空", url, watch, "返回内容 : " + Excerpt(str));
 
             if (res.GetCode() != "0")
+            {
+                LogFailure("返回异常", url, watch, "code : " + res.GetCode() + " , msg : " + res.GetMsg());
                 throw new Exception("远程接口" + url + ",返回异常:" + res.GetMsg());
+            }
 
             return res.GetData();
         }
@@ -130,7 +161,7 @@
                 }
                 catch (Exception e)
                 {
-                    LogHelper.Info("异步调用接口报错:" + url + ",data : " + JsonUtils.ToJson(data) + " , exception : " + e.Message);
+                    LogHelper.Info("异步调用接口报错:" + url + ",data : " + JsonUtils.ToJson(data) + " , exception : " + DescribeError(e));
                 }
             }
         );
@@ -160,6 +191,53 @@
             return GetMd5(urlencoded).ToUpper();
         }
 
+        /// <summary>
+        /// Writes one log line for a failed call. The time is the milliseconds since sending began,
+        /// not the duration of the failed step alone.
+        /// </summary>
+        private static void LogFailure(string stage, string url, System.Diagnostics.Stopwatch watch, string detail)
+        {
+            LogHelper.Info("接口" + stage + ":" + url + ",耗时 : " + watch.ElapsedMilliseconds + "ms , " + detail);
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and its inner exceptions; a WebException also
+        /// gets its status and, if the server answered, the HTTP code and content type.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" <- ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+
+                System.Net.WebException webError = current as System.Net.WebException;
+                if (webError == null)
+                    continue;
+
+                text.Append(" [").Append(webError.Status);
+                System.Net.HttpWebResponse reply = webError.Response as System.Net.HttpWebResponse;
+                if (reply != null)
+                    text.Append(" ").Append((int)reply.StatusCode).Append(" ").Append(reply.ContentType);
+                text.Append("]");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the length and at most the first 200 characters of a reply, on a single line.
+        /// </summary>
+        private static string Excerpt(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "(空)";
+
+            string head = str.Length > 200 ? str.Substring(0, 200) + "..." : str;
+            return "长度" + str.Length + " : " + head.Replace("\r", " ").Replace("\n", " ");
+        }
+
         private static String GetMd5(string str)
         {
             System.Security.Cryptography.MD5 md5 =
